While the send button is cooling down in the chat bar, a click plays the button sound and nothing else. A player who has the next message ready must watch the countdown and click again. A click during the cooldown should instead hold the message and send it once the cooldown ends, to the recipient chosen at the click. The countdown label should change color while a message is held. Editing the text or hiding the bar should withdraw the message and leave the text in the box. Horn messages still need a horn item when they go out. Cooldown clicks with an empty box or no horns stay silent.

The click handler plays its sound and then does all its work inside a test that m_bInCD is false. There is no branch for the opposite case, so a click during the cooldown falls through. Nothing is remembered, and the player gets a sound that suggests the click counted. The flag itself is cleared in Update, on the frames where m_surplusTime is no longer running, and that is also where the button label is reset. Update therefore already knows the exact moment when the next message may go, but it has nothing to send.

Take a player who types "hello" and clicks with a few seconds left. Under the present lines the sound plays, "hello" stays in the box, the countdown ends, the label is reset and no message leaves. It goes out only if the player notices and clicks again. With the new lines the same click stores a prepared send, and the first frame on which Update finds the timer stopped runs it. The text is parsed, passed to SendChatInfo, the box is cleared and a fresh cooldown starts, just as for an ordinary click.

The simplest approach would be a boolean that Update checks before running the normal send path. I don't want that, because the send path reads the recipient from ChatWindow at the moment it runs. For eCF_Player both the account ID and the char ID come from there. If the player clicks while talking to account 11 and then picks account 22 before the countdown finishes, a plain flag would deliver a private message to 22. That would be worse than the silence we have today.

So the recipient has to be fixed at click time. I split the send branch into PrepareSend, which reads the chat type, account ID and char ID and returns an Action that does the rest. An ordinary click prepares and runs it immediately, and a cooldown click keeps it in m_heldSend. Both routes share one piece of code, so the parsing, the city markup and the cooldown length cannot drift apart. Capturing the two IDs in locals also means they are passed on with the same types as today, with no need to repeat those types in field declarations.

The parse and the city test stay inside the returned Action, so they run when the message really leaves. The color prefix depends on where the player is, and a message that goes out after leaving the city should not carry the city markup. For an immediate send there is no practical difference, since preparing and running happen in the same call.

The next question is what happens to the text while it waits. Clearing the box at the click would let the player start another message, but the held one would then be invisible and would have to be put back if it were withdrawn. Leaving it in the box is simpler and more honest: the player sees what is about to go. It also makes withdrawal natural, because changing the text can mean that the held version is no longer wanted.

That does require a check for edits. Without one, a player who holds "hello" and then begins changing it might see "hello" go out and the half-finished edit wiped, because the send clears the box. I keep the text from the click in m_heldText, and Update compares it with the input on every frame while something is held. If the box reads "hell" on such a frame, the hold is dropped, and "hell" stays there until the player clicks again. A comparison made only at the end of the countdown would leave the label claiming a held message after it had been abandoned.

A second click with unchanged text could have been made a toggle that cancels. I decided against it, because people tap a cooling button repeatedly, and an even number of taps would quietly lose the message. Instead, a repeated click prepares the send again with the same text. In private chat this also means that picking another recipient and clicking again directs the message to the new one, which is what that click says.

Horn chat needs its item check twice. At the click, a horn count of zero means there is nothing worth holding. At the end of the cooldown the count may have changed, probably because the previous horn message has been charged in the meantime. If the count is 1 at the click and 0 at release, the hold is dropped, nothing is sent and the text remains. I don't open the shop popup from Update, since a window appearing without any click would be startling. The next ordinary click still reaches the existing popup. Both checks and the click handler use one small helper for the condition.

Cooldown clicks that cannot lead to a message stay as quiet as they are now. An empty box during the cooldown does not raise the empty-text popup, and a horn bar without horns does not offer the shop until the cooldown is over. Outside the cooldown, the order of the checks is the same: empty text first, then horns, then the send.

Hiding the bar is the other case that matters. ChatWindow keeps one InputItem per chat type in a dictionary, so switching channels probably deactivates the others. Unity does not call Update on an inactive object, so a held message would sit there and leave whenever the player happened to come back, possibly much later. OnDisable therefore withdraws it. The text is untouched, so nothing typed is lost by our code. It only touches the label if something is actually held, which keeps ordinary teardown free of widget work.

The player also needs to see that the click was taken. A new word on the button would need a localized string, and I have no text ID for one. Coloring the countdown label avoids that and takes effect at the click, whereas the label text only changes when the timer reports a tick. Awake remembers the label's own color, so withdrawing or releasing the message restores whatever the prefab uses. Yellow should still be checked against the button art, as I am assuming it reads well there.

The order inside Update deserves care. When the timer has stopped, the label is reset and m_bInCD is cleared before the held message is released, because the release sets m_bInCD again and starts the timer. Done the other way round, the flag would be cleared straight after the send and a click could slip through during the new cooldown. The release also empties m_heldSend before running it, so one click can never produce two messages.

A test should pin down that a cooldown click sends nothing at once and exactly one message when the timer stops, followed by a new cooldown. It should change the recipient from 11 to 22 during the wait and expect 11. It should also cover an edit, a deactivated bar and a horn count falling to zero, each expecting no send and the text still in the box. Last, an empty cooldown click should leave nothing held and the label in its normal color.

@@ -2,8 +2,10 @@
  * Runs the chat input bar: Awake finds the child widgets and wires the send button, and SetUI then
  * sets the bar up for one chat type. A send click checks the text and, for horn chat, the horn
  * item count, then parses the text, sends it through CChatManager and starts a cooldown timer.
- * Update counts that timer down on the button label and clears m_bInCD when it stops, so m_bInCD
- * and m_surplusTime are the state the click handler and Update share.
+ * A click during the cooldown holds the message instead, and it goes out when the timer stops.
+ * Update counts that timer down on the button label, clears m_bInCD when it stops and releases the
+ * held message, so m_bInCD, m_surplusTime and m_heldSend are the state the click handler and
+ * Update share.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,25 @@
     private eChatFrom m_type;
 
     /// <summary>
-    /// Set by a send and cleared only by Update; while it is true, clicks do nothing beyond the
-    /// button sound.
+    /// Set by a send and cleared only by Update; while it is true, a click holds the message
+    /// instead of sending it.
     /// </summary>
     private bool m_bInCD;
+
+    /// <summary>
+    /// Sends the message that was clicked during the cooldown; null while none is held.
+    /// </summary>
+    private Action m_heldSend;
+
+    /// <summary>
+    /// Input text at the moment of the hold; the hold ends once the input differs from it.
+    /// </summary>
+    private string m_heldText;
+
+    /// <summary>
+    /// The label's own color, put back when no message is held any more.
+    /// </summary>
+    private Color m_colCD;
 
     private static MessageWindow.OnOkButton ob;
 
@@ -44,6 +61,7 @@
     {
         m_btnSend = MGUtility.GetObj(base.gameObject, "btn_Send");
         m_lbCD = MGUtility.GetCompt<UILabel>(base.gameObject, "btn_Send/lb_CD");
+        m_colCD = m_lbCD.color;
         m_input = MGUtility.GetCompt<UIInput>(base.gameObject, "UIInput");
         m_lbHornNum = MGUtility.GetCompt<UILabel>(base.gameObject, "sp_Horn/lb_HornNum");
         m_goHorn = MGUtility.GetObj(base.gameObject, "sp_Horn");
@@ -89,17 +107,20 @@
 
     private void OnBtnClick(GameObject go)
     {
-        string str;
-        // The sound plays even when the click is then ignored because of the cooldown.
+        // The sound plays on every click, also on one that only holds a message or does nothing.
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-        if (!m_bInCD)
+        if (m_bInCD)
+        {
+            HoldSend();
+        }
+        else
         {
             // Empty text shows a popup and clears the input, with no send and no cooldown.
             if (m_input.value == string.Empty)
             {
                 Message(Single<CUIManager>.Instance.localText(0x474));
             }
-            else if ((m_type == eChatFrom.eCF_horn) && (Single<CAccountData>.Instance.GetItemCount(GameGlobal.HornItemID) == 0))
+            else if (IsOutOfHorns())
             {
                 // Horn chat with zero horn items sends nothing; the popup's callback switches the
                 // UI to the gold shop and loads its items.
@@ -118,28 +139,47 @@
             }
             else
             {
-                // SBParse writes the text to send into str; the raw input is not sent.
-                GameMain.Instance.sb.SBParse(m_input.value, out str);
-                string str2 = null;
-                // In a city the text gets a color markup prefix.
-                if (CityDataManage.Instance.IsCity)
-                {
-                    str2 = "[780c00]" + str;
-                }
-                else
-                {
-                    str2 = str;
-                }
-                // For eCF_Player the recipient IDs come from ChatWindow; other types pass the own
-                // account ID and a char ID of 0.
-                Single<CChatManager>.Instance.SendChatInfo(str2, m_type, (m_type == eChatFrom.eCF_Player) ? ChatWindow.Instance.uiAccountID : Single<CAccountData>.Instance.m_uiAccountID, (m_type == eChatFrom.eCF_Player) ? ChatWindow.Instance.uiCharID : 0);
-                m_input.value = null;
-                // Cooldown length comes from config per chat type, keyed by the enum value as a
-                // byte.
-                m_surplusTime.SetTime(Single<GameConfig>.Instance.GetChatCD((byte)m_type));
-                m_bInCD = true;
-            }
-        }
+                Action send = PrepareSend(m_input.value);
+                send();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for horn chat when the account has no horn item left.
+    /// </summary>
+    private bool IsOutOfHorns()
+    {
+        return (m_type == eChatFrom.eCF_horn) && (Single<CAccountData>.Instance.GetItemCount(GameGlobal.HornItemID) == 0);
+    }
+
+    /// <summary>
+    /// Fixes the chat type and the recipient now and returns the action that sends the text to them
+    /// and starts the cooldown, so a held message still goes to whoever was chosen at the click.
+    /// </summary>
+    private Action PrepareSend(string text)
+    {
+        eChatFrom type = m_type;
+        // For eCF_Player the recipient IDs come from ChatWindow; other types pass the own
+        // account ID and a char ID of 0.
+        var accountID = (type == eChatFrom.eCF_Player) ? ChatWindow.Instance.uiAccountID : Single<CAccountData>.Instance.m_uiAccountID;
+        var charID = (type == eChatFrom.eCF_Player) ? ChatWindow.Instance.uiCharID : 0;
+        return delegate ()
+        {
+            string str;
+            // SBParse writes the text to send into str; the raw input is not sent.
+            GameMain.Instance.sb.SBParse(text, out str);
+            // In a city the text gets a color markup prefix.
+            if (CityDataManage.Instance.IsCity)
+            {
+                str = "[780c00]" + str;
+            }
+            Single<CChatManager>.Instance.SendChatInfo(str, type, accountID, charID);
+            m_input.value = null;
+            // Cooldown length comes from config per chat type, keyed by the enum value as a byte.
+            m_surplusTime.SetTime(Single<GameConfig>.Instance.GetChatCD((byte)type));
+            m_bInCD = true;
+        };
     }
 
     /// <summary>
@@ -156,11 +196,71 @@
     }
 
     /// <summary>
+    /// Keeps the current text to be sent when the cooldown ends. The text stays in the input, and
+    /// a click that could not send anything holds nothing.
+    /// </summary>
+    private void HoldSend()
+    {
+        if (m_input.value == string.Empty || IsOutOfHorns())
+        {
+            return;
+        }
+        m_heldText = m_input.value;
+        m_heldSend = PrepareSend(m_heldText);
+        m_lbCD.color = Color.yellow;
+    }
+
+    /// <summary>
+    /// Forgets the held message; its text is left in the input.
+    /// </summary>
+    private void DropHeldSend()
+    {
+        m_heldSend = null;
+        m_heldText = null;
+        m_lbCD.color = m_colCD;
+    }
+
+    /// <summary>
+    /// Sends the held message, if any. When the horns ran out during the cooldown it is only
+    /// dropped, and the next click shows the shop popup.
+    /// </summary>
+    private void ReleaseHeldSend()
+    {
+        if (m_heldSend == null)
+        {
+            return;
+        }
+        Action send = m_heldSend;
+        DropHeldSend();
+        if (!IsOutOfHorns())
+        {
+            send();
+        }
+    }
+
+    /// <summary>
+    /// Update stops while the bar is hidden, so a held message would go out at some later
+    /// reopening; it is dropped instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_heldSend != null)
+        {
+            DropHeldSend();
+        }
+    }
+
+    /// <summary>
     /// While the timer runs, the label is refreshed whenever Update reports a tick; on every frame
-    /// the timer is stopped, the label is reset and m_bInCD is cleared.
+    /// the timer is stopped, the label is reset, m_bInCD is cleared and a held message goes out.
     /// </summary>
     private void Update()
     {
+        // Editing the text withdraws the held message.
+        if (m_heldSend != null && m_input.value != m_heldText)
+        {
+            DropHeldSend();
+        }
         if (m_surplusTime != null)
         {
             if (m_surplusTime.RUN)
@@ -174,6 +274,8 @@
             {
                 m_lbCD.text = Language.Get("20062");
                 m_bInCD = false;
+                // Comes last, because a send sets m_bInCD again.
+                ReleaseHeldSend();
             }
         }
     }
